When reading a class's metadata fails partway, only the first request for that class reports the error. Later requests quietly return the unfinished metadata, so a wrong mapping can be used and the real cause is hidden. A class that could not be read should fail on every request, and no class read along the way should keep pointing at unfinished metadata. Classes that read correctly behave as before.

GetClassInfo(Type) puts the new XPClassInfo into classes before it calls Initialize. That order looks deliberate: reading one class can ask the dictionary for another, and a class that refers back to the first must find it there rather than start reading it again. The price is that nothing takes the entry out when Initialize throws. The exception reaches the first caller, the entry stays, and TryGetValue succeeds from then on.

Take a class Customer whose Initialize throws. Under the present lines the first call for typeof(Customer) throws and the second returns an XPClassInfo whose reading stopped halfway. Persistent objects get their ClassInfo through this same method, so the second Customer would work with that metadata and go wrong somewhere far from the cause. With the new lines the second call finds no entry, reads the class again and throws again. If the cause was temporary, the retry can succeed.

Adding to classes only after Initialize returns would be simpler, but it would break classes that refer to each other. Removing just the failed type is not enough either. Suppose reading Order leads to Customer, and Customer refers back to Order. Customer finishes and holds the unfinished Order; then Order throws. If only Order goes, Customer stays with a reference to an object the dictionary no longer knows. So I keep a list, reading, of the types added since the outermost read began. Order starts at position 0 and Customer at 1; when Order fails, everything from 0 on is dropped, Customer included. When Customer itself fails, only the part from 1 on goes at that level, and Order is dropped too if the exception passes through it.

The position is taken after the XPClassInfo constructor returns, because the constructor may itself ask for a base class; such a class is complete by then and cannot know the new instance, so it need not be dropped with it. After a successful read the list is emptied only if that read started at position 0, since an inner success says nothing about the outer class. Some healthy classes may be dropped along with a failed one, but they are simply read again on next use. All of this runs under the existing lock on classes, so other threads calling GetClassInfo never meet the intermediate state. The exception is rethrown as it is, so its type and text do not change.

A test should ask twice for a class whose reading throws and expect the same exception type both times. A second test should use two classes that refer to each other, let the outer one fail, and check that the inner one is not served from the earlier attempt. Which mappings make Initialize throw still has to be checked; a faulty converter is probably one. A pair of healthy classes with mutual references should still load and return the same instance on repeated calls.

@@ -24,14 +24,30 @@
 	/// </summary>
 	public class XPDictionary {
 		readonly Dictionary<Type, XPClassInfo> classes = new Dictionary<Type, XPClassInfo>();
+		// the types added to classes since the outermost unfinished read began, in that order
+		readonly List<Type> reading = new List<Type>();
 		public event ClassInfoEventHandler ClassInfoChanged;
+		/// <summary>
+		/// The metadata of a class, read on first use. A class whose reading fails is not kept:
+		/// the next call reads it again.
+		/// </summary>
 		public XPClassInfo GetClassInfo(Type classType) {
 			lock(classes) {
 				XPClassInfo result;
 				if(!classes.TryGetValue(classType, out result)) {
 					result = new XPClassInfo(this, classType);
+					int start = reading.Count;
+					// added before it is read, as the classes it refers to may refer back to it
 					classes.Add(classType, result);
-					result.Initialize();
+					reading.Add(classType);
+					try {
+						result.Initialize();
+					} catch {
+						ForgetClasses(start);
+						throw;
+					}
+					if(start == 0)
+						reading.Clear();
 				}
 				return result;
 			}
@@ -74,6 +90,15 @@
 					return GetClassInfo(type);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Drops the class whose reading began at the given position and failed, with the classes
+		/// read on its behalf, since they may refer to it. The caller holds the lock on classes.
+		/// </summary>
+		void ForgetClasses(int start) {
+			for(int i = start; i < reading.Count; i++)
+				classes.Remove(reading[i]);
+			reading.RemoveRange(start, reading.Count - start);
 		}
 		protected internal void OnClassInfoChanged(XPClassInfo classInfo) {
 			if(ClassInfoChanged != null)
